Telephony tests: cover more of what a TAPI client does on one connection. Today a single client test dials one number, hangs up and sends a broken frame only in the middle of the conversation. A second call on the same connection, a number written without spaces, one outside Munich, and a broken frame as the very first thing sent all go unchecked. That test also leaves the Munich area codes in force for whatever runs later, and it may wait forever if an answer never comes. Please close these gaps; other users of the Munich settings must see no difference.

The client test in this class drives a raw socket by hand. It connects a TcpClient to the published port, takes the NetworkStream, sends CmdDial with id 1, reads the answers through Expect, writes a broken frame, sends CmdHangUp with id 2 and reads again. Every step needs the stream, an id, the command name, the matching notification name and the number twice. One conversation is readable that way, but each further conversation would repeat all of it, which probably explains why there is only one.

What that single conversation proves is narrow. It dials +49 89 1234567 and expects ATD0891234567 on the handset. That fixes the rewriting for one number, in the phone's own area and written with spaces. It says nothing about a German number from another area, nor about one written without any spaces, although both are everyday input for a TAPI application.

It also makes only one call. After the hang-up the test goes straight on to disposing the CtiManager, so nobody checks that the line can be used again on the same connection. State left over from the first call, such as a remembered number or a flag that is never cleared, would go unnoticed. A TAPI driver presumably keeps its connection open across many calls, so this is the case I most want pinned.

The broken frame has the same limitation. It is sent after a successful dial, when the server has already parsed one good packet from this client. A broken frame as the first thing on a fresh connection may take a different path, for example if the server sets something up on the first valid packet. I want one test where nothing valid precedes the broken bytes.

Two side effects make adding tests here riskier than it should be. The first is the settings. AreaCodesOfMunich writes seven process-wide values and nothing puts them back, as its own comment admits. If the country code is empty before the client test, it is 49 afterwards for every later test in the run. With more tests relying on Munich, the outcome of unrelated tests would depend even more on the order in which they run.

The second is blocking. The TcpClient gets no receive timeout, so a notification that never comes leaves the read waiting with no limit set on this side. The handset waits in the same test are bounded, for instance the SpinUntil with its 5000 milliseconds, but the socket reads are not. A regression in the server would then look like a stuck run instead of a failed test.

I put the client's end of the connection into a small nested class, TapiClient. It connects to the published port, counts its command ids upward from 1, and offers Dial, HangUp, SendBrokenFrame and ExpectNext. Dial and HangUp still go through the existing Command and Expect helpers, so the checks on the id, the command, the OK value and the echoed number are exactly the ones used now. In the existing test the dial still carries id 1 and the hang-up id 2, because the counter starts there.

The timeout is set in one place, right after connecting, at 10000 milliseconds. That is generous for a loopback exchange and short enough to turn a missing answer into a failure. It takes effect only for synchronous reads on the socket; TspServerTests.Receive probably reads that way, and that should be confirmed. If it read asynchronously, the tests would behave as they do now.

For the settings I considered changing AreaCodesOfMunich itself so that it returns something to dispose. TelephonyWindowTests calls it as a plain statement and gets settings that stay in force, and that must not change. So the method keeps its signature and its effect, and a separate MunichScope wraps it: the field initialisers read the seven values, the constructor then calls AreaCodesOfMunich, and Dispose writes the old values back. C# runs field initialisers before the constructor body, so what is remembered is the state before Munich. The comment in the method needs a word about this, since the settings no longer outlive every test that uses them.

The order of the using statements matters. MunichScope is the outermost, so the area codes return only after the client, the handset and the stand-in are gone. Restoring earlier could change the rules while a dial is still being worked on. In the new tests the CtiManager is the innermost, so it is disposed while the client is still connected, which is the order the existing test already exercises. That is also why TapiClient has a separate Connect method: the object has to exist before the CtiManager, but the port is worth reading only after it.

The existing test keeps its explicit cti.Dispose(), because the two notifications read after it are what it checks last. ExpectNext reads one packet, insists that it is not a response, and compares the notification name. Today a stray response there would surface as a null reference or a confusing mismatch; now the assertion says what went wrong. The expected order, NotifCallDropped and then NotifLineIdle, stays as it is.

The first new test makes two calls on one connection. The first dials +49 30 7654321. With the country code 49 removed in favour of the local prefix 0 and the area code kept, the handset should receive ATD0307654321. After the hang-up and the ATH, the second dials +49897654321, which should arrive as ATD0897654321. The present test never sends either number, so a rewriting that handled only the spaced Munich form would pass it. Because the two dialed numbers differ, waiting for the second ATD line cannot be satisfied by the first call. I do not wait for a second ATH, since the stand-in may keep its earlier lines and such a wait could prove nothing; the response and the dropped-call notification cover the second hang-up.

The second new test connects, sends two broken frames in a row and only then dials. Each frame is the same nine bytes the existing test writes: 5, 0, 0, 0 and then five times 0xff. Sending two shows that the server finds the frame boundary again after each one, not merely once by luck. The dial must then be answered with id 1 and reach the handset as ATD0307654321, and the hang-up must work as usual.

I leave out foreign numbers. The settings name 00 as the international access code, but whether a number such as one starting with +43 reaches the handset with 00 or with the plus sign is not settled by anything the current test checks, and I would be guessing at the expected value. The same goes for RemoveAreaCode set to true. Both deserve cases of their own once the intended result is confirmed.

@@ -4,8 +4,9 @@
  * control and a named-pipe detector. Connect sets the driver features the same way for each
  * handset. PublishedPort reads the listener's port from a file in the temp folder. Frames go
  * through the TspServerTests helpers, and Expect accepts a command's response and its notification
- * in either order. AreaCodesOfMunich writes application settings that decide how dialed numbers
- * are rewritten before they reach the handset.
+ * in either order. TapiClient holds the client's end of the connection and numbers its commands.
+ * AreaCodesOfMunich writes application settings that decide how dialed numbers are rewritten
+ * before they reach the handset, and MunichScope puts the earlier settings back after a test.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,59 @@
             var cmd = new TspCommand { Id = id, Name = name };
             cmd.Parameters.Add(new CommandParamType { Name = CommandParamName.CmdNumber, Value = number });
             return new TspPacket { Command = cmd, Content = ContentType.Command };
+        }
+
+        /// <summary>The TAPI driver's end of the connection; numbers its commands from 1 and checks the answers.</summary>
+        private sealed class TapiClient : IDisposable
+        {
+            private readonly TcpClient client = new TcpClient();
+            private NetworkStream stream;
+            private uint lastId;
+
+            /// <summary>Connects to the published port, so a CtiManager must be running already.</summary>
+            public void Connect()
+            {
+                client.Connect("127.0.0.1", PublishedPort());
+                // A missing answer fails the test after 10 seconds instead of blocking the run.
+                client.ReceiveTimeout = 10000;
+                stream = client.GetStream();
+            }
+
+            public void Dial(string number)
+            {
+                Exchange(CommandName.CmdDial, NotifName.NotifCallEstablished, number);
+            }
+
+            public void HangUp(string number)
+            {
+                Exchange(CommandName.CmdHangUp, NotifName.NotifCallDropped, number);
+            }
+
+            /// <summary>Sends a frame that is no TspPacket.</summary>
+            public void SendBrokenFrame()
+            {
+                stream.Write(new byte[] { 5, 0, 0, 0, 0xff, 0xff, 0xff, 0xff, 0xff }, 0, 9);
+            }
+
+            /// <summary>The next packet must be this notification.</summary>
+            public void ExpectNext(NotifName notification)
+            {
+                TspPacket p = TspServerTests.Receive(stream);
+                Assert.NotEqual(ContentType.Response, p.Content);
+                Assert.Equal(notification, p.Notification.Name);
+            }
+
+            private void Exchange(CommandName command, NotifName notification, string number)
+            {
+                uint id = ++lastId;
+                TspServerTests.Send(stream, Command(command, id, number));
+                Expect(stream, id, command, notification, number);
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+            }
         }
 
         /// <summary>Reads until the response to the command and the notification have come, in either order.</summary>
@@ -82,7 +136,7 @@
         internal static void AreaCodesOfMunich()
         {
             // These are process-wide settings, so they stay in effect for later tests in the same
-            // run.
+            // run, unless the test goes through MunichScope.
             AppSettings.Default.AreaCodesUseObleniaSettings = true;
             AppSettings.Default.AreaCodesInternationalAccessCode = "00";
             AppSettings.Default.AreaCodesCountryCode = "49";
@@ -92,22 +146,49 @@
             AppSettings.Default.AreaCodesRemoveAreaCode = false;
         }
 
+        /// <summary>The area codes of Munich for one test; Dispose puts back the settings found before.</summary>
+        private sealed class MunichScope : IDisposable
+        {
+            // Field initializers run before the constructor body, so these are the earlier values.
+            private readonly bool useOwnSettings = AppSettings.Default.AreaCodesUseObleniaSettings;
+            private readonly string internationalAccessCode = AppSettings.Default.AreaCodesInternationalAccessCode;
+            private readonly string countryCode = AppSettings.Default.AreaCodesCountryCode;
+            private readonly string localAccessCode = AppSettings.Default.AreaCodesLocalAccessCode;
+            private readonly string areaCode = AppSettings.Default.AreaCodesAreaCode;
+            private readonly bool removeCountryCode = AppSettings.Default.AreaCodesRemoveCountryCode;
+            private readonly bool removeAreaCode = AppSettings.Default.AreaCodesRemoveAreaCode;
+
+            public MunichScope()
+            {
+                AreaCodesOfMunich();
+            }
+
+            public void Dispose()
+            {
+                AppSettings.Default.AreaCodesUseObleniaSettings = useOwnSettings;
+                AppSettings.Default.AreaCodesInternationalAccessCode = internationalAccessCode;
+                AppSettings.Default.AreaCodesCountryCode = countryCode;
+                AppSettings.Default.AreaCodesLocalAccessCode = localAccessCode;
+                AppSettings.Default.AreaCodesAreaCode = areaCode;
+                AppSettings.Default.AreaCodesRemoveCountryCode = removeCountryCode;
+                AppSettings.Default.AreaCodesRemoveAreaCode = removeAreaCode;
+            }
+        }
+
         [Fact]
         public void TapiClientDialsAndHangsUpOnTheHandsetAndHearsTheCallState()
         {
-            AreaCodesOfMunich();
-            using (var hs = new HandsetStandIn())
-            using (var h = Connect(hs))
-            using (var client = new TcpClient())
+            using (new MunichScope())
+            using (var hs = new HandsetStandIn())
+            using (var h = Connect(hs))
+            using (var client = new TapiClient())
             {
                 var cti = new CtiManager(h);
                 var states = new List<CtiManager.State>();
                 cti.NtIncomingCallInfoChanged += (sender, args) => { if (args.CallInfo != null) lock (states) states.Add(args.CallInfo.State); };
-                client.Connect("127.0.0.1", PublishedPort());
-                NetworkStream s = client.GetStream();
-
-                TspServerTests.Send(s, Command(CommandName.CmdDial, 1, "+49 89 1234567"));
-                Expect(s, 1, CommandName.CmdDial, NotifName.NotifCallEstablished, "+49 89 1234567");
+                client.Connect();
+
+                client.Dial("+49 89 1234567");
                 // With the country code removed and the area code kept, +49 89 1234567 is dialed
                 // as ATD0891234567: the 49 gives way to the local prefix 0, and 89 stays.
                 hs.WaitFor(l => l == "AT> ATD0891234567");
@@ -118,18 +199,62 @@
                     Assert.Equal(CtiManager.State.Busy, Assert.Single(states));
 
                 // a frame that is no TspPacket is dropped; the next one is served
-                s.Write(new byte[] { 5, 0, 0, 0, 0xff, 0xff, 0xff, 0xff, 0xff }, 0, 9);
+                client.SendBrokenFrame();
                 // The response to id 2 and the dropped-call notification show the connection still
                 // works after the bad frame.
-                TspServerTests.Send(s, Command(CommandName.CmdHangUp, 2, "+49 89 1234567"));
-                Expect(s, 2, CommandName.CmdHangUp, NotifName.NotifCallDropped, "+49 89 1234567");
+                client.HangUp("+49 89 1234567");
                 hs.WaitFor(l => l == "AT> ATH");
 
                 // Disposing CtiManager while the client is still connected sends a dropped-call
                 // notification and then line idle, in that order.
                 cti.Dispose();
-                Assert.Equal(NotifName.NotifCallDropped, TspServerTests.Receive(s).Notification.Name);
-                Assert.Equal(NotifName.NotifLineIdle, TspServerTests.Receive(s).Notification.Name);
+                client.ExpectNext(NotifName.NotifCallDropped);
+                client.ExpectNext(NotifName.NotifLineIdle);
+            }
+        }
+
+        [Fact]
+        public void TapiClientMakesASecondCallOnTheSameConnection()
+        {
+            using (new MunichScope())
+            using (var hs = new HandsetStandIn())
+            using (var h = Connect(hs))
+            using (var client = new TapiClient())
+            using (new CtiManager(h))
+            {
+                client.Connect();
+
+                // another German area: only the country code gives way to the local prefix
+                client.Dial("+49 30 7654321");
+                hs.WaitFor(l => l == "AT> ATD0307654321");
+                client.HangUp("+49 30 7654321");
+                hs.WaitFor(l => l == "AT> ATH");
+
+                // the same rule for a number written without spaces
+                client.Dial("+49897654321");
+                hs.WaitFor(l => l == "AT> ATD0897654321");
+                client.HangUp("+49897654321");
+            }
+        }
+
+        [Fact]
+        public void BrokenFramesBeforeTheFirstCommandAreDropped()
+        {
+            using (new MunichScope())
+            using (var hs = new HandsetStandIn())
+            using (var h = Connect(hs))
+            using (var client = new TapiClient())
+            using (new CtiManager(h))
+            {
+                client.Connect();
+                // Two in a row: the server must find the start of the next frame each time.
+                client.SendBrokenFrame();
+                client.SendBrokenFrame();
+
+                client.Dial("+49 30 7654321");
+                hs.WaitFor(l => l == "AT> ATD0307654321");
+                client.HangUp("+49 30 7654321");
+                hs.WaitFor(l => l == "AT> ATH");
             }
         }
 
